The HTTP client can only publish text, and it always turns that text into UTF-8 before sending. Devices or rules that expect another character encoding cannot be served, and binary payloads such as compressed or serialised data cannot be sent at all, because every payload has to pass through a string first. Callers should be able to pick the text encoding once when they create the client, and also to publish a ready-made byte payload as it is. Existing callers must keep exactly today's behaviour: UTF-8 text, the same status check and the same errors.

Today `Publish(string msg, string topic, int qos)` builds a `PublishRequest` and sets its payload to `new MemoryStream(Encoding.UTF8.GetBytes(msg))`. The comment above it even spells out the consequence: "é" becomes two bytes. Nothing in the constructor or anywhere in the class lets a caller influence how the message turns into bytes. The class is a thin wrapper around `AmazonIotDataClient`, and its only sending path forces every payload through a .NET string and then through UTF-8.

That rules out two real uses. The first is text in another encoding, for example a consumer that reads ISO-8859-1 or UTF-16. The second is binary payloads. A caller with a byte array cannot send it, because the only way in is a string, and any round trip through a string followed by UTF-8 would corrupt bytes that are not valid text. The AWS request itself has no such limit: `PublishRequest.Payload` takes a stream of whatever bytes we give it.

I want two things, and both serve the same goal of letting the caller decide what bytes go on the wire. The first is a way to choose the text encoding when the client is built. The second is a publish call that takes a `byte[]` directly. The string path then becomes a thin layer on top of the byte path: encode with the chosen encoding, then send the bytes. The request building, the `awsIoTData.Publish` call and the 200 OK check live in one place, so there is no duplicated status handling.

For the encoding I add a second constructor with the same five parameters plus an `Encoding payloadEncoding`. The existing five-argument constructor chains to it with `Encoding.UTF8`. Every current construction stays valid, and that includes `new HttpClient("key", "secret", uri, uri, TimeSpan.FromSeconds(5))` in the tests, and those clients still produce UTF-8 bytes. The chosen encoding goes into a private readonly field. It also gets a public read-only `PayloadEncoding` property, so code that receives a client can tell how its text will be encoded. I considered passing the encoding on every `Publish` call instead. The encoding is really a property of the connection and of whatever reads the topic, though, not of a single message, and a per-call parameter would also turn the string overload into a four-argument call. Fixing it at construction matches the way the class already treats the endpoint, proxy and timeout.

A null encoding makes no sense, and if I let it through it would only show up later as a `NullReferenceException` inside `Publish`. So the new constructor throws `ArgumentNullException` for it. The check comes before the configuration is built and before `AmazonIotDataClient` is created, so a bad argument never leaves a half-built client behind. No `awsIoTData` instance is created at all in that case. That matters because the finalizer runs `Dispose(false)`, and that path would not release it anyway.

The byte overload is `Publish(byte[] payload, string topic, int qos)`. It wraps the array in a `MemoryStream` and otherwise does exactly what the old method did: it sets `Qos` and `Topic`, calls the service, and throws `WebException` with `Resources.HttpStatusError` for any status other than OK. I keep the name `Publish` rather than inventing a new verb, because it is the same operation with a different payload type. The one drawback is that a call with a literal `null` as the first argument becomes ambiguous between the string and byte overloads and no longer compiles. Nobody can rightly publish a null message today, since `Encoding.UTF8.GetBytes((string)null)` already throws, so I accept that.

Null handling otherwise stays as it is. A null `string` still reaches `GetBytes` with a `string`-typed argument, so overload resolution on the encoding is unambiguous and it throws `ArgumentNullException` before any request is made, just as it does now. A null `byte[]` makes the `MemoryStream` constructor throw `ArgumentNullException`, again before anything is sent. I don't add an extra check for it, because that would only repeat what the stream already guarantees.

An empty payload behaves the same on both paths. `""` encodes to zero bytes, and `new byte[0]` is zero bytes, so each produces an empty stream. That is what the string version sends today for an empty message.

Here is a worked example. With the default constructor, `Publish("é", "t", 1)` encodes "é" as the two UTF-8 bytes 0xC3 0xA9, both before and after this work. If the client is built with an ISO-8859-1 encoding, the same call sends the single byte 0xE9. Calling `Publish(new byte[] { 0x00, 0xFF }, "t", 0)` sends exactly those two bytes. There is no way to express that payload today: 0xFF is not valid UTF-8, and no string encodes to it through `Encoding.UTF8`.

One point about encodings that carry a byte order mark. `Encoding.GetBytes` never emits the preamble, so choosing `Encoding.UTF8` or `Encoding.Unicode` does not prepend a BOM to each message. That is the right behaviour for a message payload and matches what the current code sends.

I don't copy the caller's array before wrapping it. `Publish` is synchronous and the stream is only read during `awsIoTData.Publish`, so the array only has to stay unchanged for the length of the call. A caller who changes it afterwards cannot affect a request that has already been sent.

The comments need to follow the change. The file header says "Publish encodes a string and sends it", which becomes incomplete, so I reword it to cover both raw bytes and text in the construction-time encoding, with UTF-8 as the default. The comment inside `Publish` that pins the payload to UTF-8 moves to the string overload and says the bytes come from the configured encoding, with UTF-8 as the default case. The Japanese comment about sending to AWS IoT stays with the code that actually sends, which is now the byte overload.

Nothing changes about the proxy decision, the timeouts, `config.Validate()`, the subscribe methods that throw `NotSupportedException`, `isSubscribeSupported`, `getVersion`, or disposal. Both constructors end in the same body, so the endpoint-versus-proxy host comparison and its comment apply to them equally.

Tests should pin down several things. The five-argument constructor should report `Encoding.UTF8` as `PayloadEncoding`. Passing a null encoding should throw `ArgumentNullException` naming `payloadEncoding`. Against a stubbed endpoint, the string overload should send UTF-8 bytes by default and the configured encoding's bytes otherwise. The byte overload should send its array unchanged, including bytes that are not valid UTF-8. A non-OK status should still produce a `WebException` on both paths.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AWS IoT Data client so callers can send messages over HTTP. The constructor builds and
- * validates the configuration and creates the client once. Publish encodes a string and sends it,
+ * validates the configuration and creates the client once. Publish sends either raw bytes or a
+ * string encoded with the payload encoding chosen at construction (UTF-8 unless another is given),
  * while the subscribe operations always throw NotSupportedException. Close, Dispose and the
  * finalizer all lead into one Dispose(bool) that releases the client at most once.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private AmazonIotDataClient awsIoTData;
 
+        /// <summary>
+        /// Encoding that Publish(string, string, int) applies to the message text to obtain the
+        /// payload bytes. Fixed at construction and never null; UTF-8 unless the caller chooses
+        /// another one.
+        /// </summary>
+        private readonly Encoding payloadEncoding;
+
         #region Disposable
 
         private bool disposed = false;
@@ -48,8 +56,34 @@
             get { return typeof(AmazonIotDataClient).Assembly.GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// The encoding used to turn message text into payload bytes when publishing a string.
+        /// Raw byte payloads are sent as they are and do not use it.
+        /// </summary>
+        public Encoding PayloadEncoding
+        {
+            get { return payloadEncoding; }
+        }
+
         public HttpClient(string accessKey, string secretAccessKey, Uri endpointUri, Uri proxy, TimeSpan timeout)
-        {
+            : this(accessKey, secretAccessKey, endpointUri, proxy, timeout, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose string messages are encoded with payloadEncoding instead of
+        /// UTF-8. The other parameters behave as in the five-argument constructor.
+        /// </summary>
+        /// <param name="payloadEncoding">Encoding applied to message text; must not be null.</param>
+        public HttpClient(string accessKey, string secretAccessKey, Uri endpointUri, Uri proxy, TimeSpan timeout, Encoding payloadEncoding)
+        {
+            // Reject a missing encoding before any client is created.
+            if (payloadEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(payloadEncoding));
+            }
+            this.payloadEncoding = payloadEncoding;
+
             // AWS IoT用HTTPクライアントインスタンスの生成.
             var config = new AmazonIotDataConfig
             {
@@ -74,10 +108,21 @@
 
         public void Publish(string msg, string topic, int qos)
         {
+            // The payload is msg encoded with payloadEncoding. With the default UTF-8, "é"
+            // becomes two bytes; with ISO-8859-1 it becomes one.
+            Publish(payloadEncoding.GetBytes(msg), topic, qos);
+        }
+
+        /// <summary>
+        /// Publishes payload unchanged, for binary data or text the caller has already encoded.
+        /// The status check and its WebException are the same as for string messages.
+        /// </summary>
+        /// <param name="payload">Bytes to send; an empty array sends an empty message.</param>
+        public void Publish(byte[] payload, string topic, int qos)
+        {
             // AWS IoTへメッセージを送信する
             var request = new PublishRequest();
-            // The payload is the UTF-8 bytes of msg, so "é" becomes two bytes.
-            request.Payload = new MemoryStream(Encoding.UTF8.GetBytes(msg));
+            request.Payload = new MemoryStream(payload);
             request.Qos = qos;
             request.Topic = topic;
 
